If the stored "music" preference holds anything other than exactly 0 or 1, the toggle goes out of step. It shows the off image and stays silent, yet the first tap only writes "0" and stops the already silent music. Any value that is not 1 should count as off, so the first tap turns music on.

Start casts the parsed preference straight into value with (int)UnityBuiltins.parseFloat. Right after that, it decides whether to play by comparing the parsed float with 1. OnGUI draws image_on only when value is 1. The tap handler in Update, however, treats only value == 0 as off: it turns music on when value is 0 and off for every other value. So the three places disagree about what a stored value outside 0 and 1 means.

Take a stored "2". At the moment value becomes 2, nothing plays, and OnGUI draws image_off. The first tap sees that value is not 0, so it stores "0", sets value to 0 and calls audio.Stop(). The image stays off and nothing is heard, so the tap looks dead. A stored "1.5" is similar: value becomes 1 and image_on is drawn, but the float test fails, so no music plays. A tap then turns it "off" while it is already silent.

I want one rule everywhere: only a parsed 1 means on, and everything else means off. Start should set value to 1 only when the parsed preference equals 1, and to 0 otherwise. That matches the existing play condition and OnGUI. The tap handler should then branch on value == 1 to switch off, and switch on in every other case. With value kept to 0 or 1, that is already equivalent, but it also stays correct if value ever holds something else. I am not rewriting the stored string in Start. Keeping the stored value untouched until the user taps avoids changing saved data on its own, and the next tap writes a clean "0" or "1" anyway.

Ordinary cases behave as before. An empty preference still prints "none", stores "1", plays mus1 and shows the on image. A stored "0" still starts silent, and the next tap plays mus1. After the change, a stored "2" gives value 0, the off image and silence, and the first tap stores "1" and plays. A test should cover a stored "2", or "1.5", followed by one tap after the first ten frames, and expect playback and the on image.

@@ -81,8 +81,11 @@
 		PlayerPrefs.SetString("music","1");
 		value = 1;
 		}
+		// Only a stored 1 means on; anything else is treated as off, matching OnGUI and playback.
+		else if(UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"))==1)
+		value = 1;
 		else
-		value = (int)UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
+		value = 0;
 		
 		// The clip is set whatever the stored value, so a later tap can turn the music on. Music
 		// starts only when the stored value is 1. This needs an AudioSource on the same object.
@@ -116,17 +119,17 @@
 		
 		if(Input.GetTouch(i).phase == TouchPhase.Began)
 		{  
-			if(value==0)
+			if(value==1)
+			{
+			value = 0;
+			PlayerPrefs.SetString("music","0");
+			audio.Stop();
+			}
+			else
 			{
 			value = 1;
 			PlayerPrefs.SetString("music","1");
 			audio.Play();
-			}
-			else
-			{
-			value = 0;
-			PlayerPrefs.SetString("music","0");
-			audio.Stop();
 			}
 		
 		}
